Copying a table into MySql can silently change data. The bulk load reads rows through LOAD DATA LOCAL, where the server turns problems such as truncated strings, out-of-range numbers or invalid dates into warnings and keeps going. The migrator ignores those warnings and reports the table as copied. The table should fail with a clear message that says what the server complained about.

CopyAsync streams the source rows into a `MySqlBulkCopy` and trusts whatever `WriteToServerAsync` hands back. It reads only `result.RowsInserted`, reports that count through `context.RowProgress` and returns it. The result also carries `Warnings`, the list the server produced for the load, and nothing looks at it. That matters because of how `MySqlBulkCopy` works. It uses LOAD DATA LOCAL, and with LOCAL the server downgrades data-interpretation errors to warnings even in strict mode. It then inserts an adjusted value.

Take a source string of fifteen characters going into a VARCHAR(10) column. Today the row lands holding its first ten characters and counts toward `RowsInserted`. The progress callback fires and the table counts as migrated, while the server has raised warning 1265, "Data truncated for column …". With the fix, the same table ends in an `InvalidOperationException`: "Loading table 'x' into MySql produced 1 warning(s): Warning 1265: Data truncated for column …". A table whose load returns no warnings behaves exactly as before.

I check `result.Warnings` right after the load and before the progress report. I skip entries whose `Level` is "Note" and treat anything else as a failure. Notes are informational and should not abort a migration. "Warning" and "Error" entries are the ones that mean a value was altered or dropped. I throw `InvalidOperationException` because the file already uses it for its other hard stop. I keep the message in English rather than inventing a localization key that probably does not exist in the resource files.

The message text goes in a small private helper at the end of the class. That keeps CopyAsync readable. It also caps how many warnings appear in full, since a badly mismatched column can produce one warning per row. The helper names the table and gives the total count. It lists the first five as level, numeric `ErrorCode` and message, and notes how many more there were. The rows are already inserted when the exception is thrown. Rolling them back is outside what this class controls, but failing loudly at least lets the user see the problem and rerun after fixing the schema.

The callback now runs only when the load had no non-note warnings, so a failed table reports no progress. I insert the new check above the existing progress comment, so the comment still sits next to the call it describes. The server may cap how many warnings it returns, so the reported total counts only what came back. Tests should cover three cases. A load that truncates a value must throw and name the table and code 1265. A load that yields only notes must still return `RowsInserted`. A clean load must report progress once with the full count.

@@ -36,6 +36,16 @@
             bulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(i, context.Columns[i]));
 
         var result = await bulkCopy.WriteToServerAsync(reader);
+
+        // LOAD DATA LOCAL turns data-conversion problems (truncated strings, out-of-range numbers,
+        // invalid dates) into warnings and keeps loading, so values can be altered without an
+        // error. Anything above a note fails the table instead of being reported as copied.
+        var problems = result.Warnings
+            .Where(w => !string.Equals(w.Level, "Note", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(DescribeLoadWarnings(context.Table, problems));
+
         // Progress is reported once, with the whole table's count, after the load finishes.
         await context.RowProgress(result.RowsInserted);
         return result.RowsInserted;
@@ -66,4 +76,16 @@
             return LocalizationService.Tr("Errors.MySqlLocalInfileDisabled", ex.Message);
         }
     }
+
+    private static string DescribeLoadWarnings(string table, IReadOnlyList<MySqlError> warnings)
+    {
+        const int maxListed = 5;
+        var listed = warnings
+            .Take(maxListed)
+            .Select(w => $"{w.Level} {(int)w.ErrorCode}: {w.Message}");
+        string message = $"Loading table '{table}' into MySql produced {warnings.Count} warning(s): {string.Join("; ", listed)}";
+        if (warnings.Count > maxListed)
+            message += $" (and {warnings.Count - maxListed} more)";
+        return message;
+    }
 }
